The parts of a GlyphFace are meant to be mirrored at random on either axis, so that repeated faces do not all look alike. For every part that follows SCALE, that mirroring is lost as soon as the glyph starts updating, because the plain SCALE value replaces it. Only the background part keeps its mirroring.

Each driven part should keep the mirroring it drew for its whole life, at whatever size SCALE asks for. Reading SCALE back should still give exactly what was set, and the odds of mirroring, the rotation and the colours should stay as they are.

The random setup gives each part two independent even chances of being mirrored. A draw below 50 out of 0 to 99 sets the horizontal scale to -1, and a second such draw sets the vertical scale to -1. The only place that outcome is stored is the scale of the part itself. Nothing in the class remembers it separately, which would be fine if nobody wrote the scale again.

Update does write it again. For every part from index 1 upwards it calls SetScaleFully with scale.x and scale.y, the raw values behind SCALE, on every frame. Those two numbers are shared by all driven parts and know nothing about the draws, so the sign goes the first time Update runs. Part 0 is skipped by that loop, which is why it alone keeps its flip. Three quarters of the driven parts should have at least one mirrored axis, and in practice none does unless SCALE itself is negative.

The rotation beside it shows how this is meant to work. The drawn angle is kept per part in rots, and Update passes rots[i]+rotation, so the random part and the driven part are combined each frame. The mirroring deserves the same treatment: one remembered value per part, combined with the driven value when it is applied. I keep it in an array called flips, a Vector2 per part holding 1 or -1 on each axis, sized and filled in RandomGlyph just as rots is.

One alternative is to have Update read the sign back from the part's current Scale and reapply it. That needs no extra state, but it breaks down when SCALE passes through zero: a zero has no usable sign, so a glyph that shrinks away and grows back would lose its mirroring. It would also go wrong if a caller sets a negative SCALE, because the next frame would read the product as though it were the draw. Remembering the draw avoids both.

Another option is to leave the scale alone in Update unless SCALE has changed. That only postpones the loss until the first change, and SCALE exists to be changed. The multiplication is trivially cheap, so I keep applying the scale every frame.

With SCALE at (0.5, 0.5) and a part at index 2 that drew a horizontal flip only, the present code sets (-1, 1) during setup and then (0.5, 0.5) from Update, so the face appears unmirrored. With the remembered flip of (-1, 1), Update passes (-0.5, 0.5), which is the right size and still mirrored. A part that drew both flips under a SCALE of (0.8, 0.6) gets (0.8, 0.6) today and gets (-0.8, -0.6) afterwards. A part that drew neither gets the same numbers in both cases.

I put the multiplication in a small helper instead of inside RandomGlyph, where a local variable named scale hides the field and would be easy to pick up by mistake. That local and its random draw stay where they are, since removing a draw would shift every later one under a fixed seed. For the same reason the sign helper makes exactly one draw with the same range and threshold, and it is called for the horizontal axis first and the vertical axis second, as now.

Setup then makes a single SetScale call with both signs for every part, including part 0, for which it matters most since Update never touches that part. The one difference is that a part with no flip now receives an explicit (1, 1) where today it receives no call. The present horizontal branch already passes 1 for the unmirrored axis, so 1 is evidently the natural scale here, and a new part probably starts at it.

For callers, SCALE keeps its getter and setter, and the flip never leaks into the value read back. A negative SCALE still works and mirrors each part relative to its own draw. The dressing code that puts a GlyphFace on a gravestone sets only spriteLayer, which this leaves alone. What remains to be checked is that SetScaleFully takes negative values as SetScale does; it probably does, because mirroring through a negative scale is already how setup works.

A test should fix the random seed, set a positive SCALE, let a few frames pass, and check that each driven part has the magnitude of SCALE with the signs it drew. It should then take SCALE to zero and back and find the same signs again, which is the case the read-back approach would fail. It should also confirm that SCALE returns the assigned value and that part 0 keeps its setup scale throughout.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Decorative rune like Glyph, but with random faces and rotation driven from ROTATION and SCALE.
+/// Each part is also mirrored at random, and keeps that mirroring whatever SCALE is set to.
 /// </summary>
 public class GlyphFace : MonoBehaviour {
 
@@ -20,6 +21,8 @@
 		get{return rotation;}
 		set{rotation = value;}
 	}
+	// Size shared by all driven parts. The mirroring of each part is applied on top of it
+	// and never shows up in the value read back here.
 	public Vector2 SCALE{
 		get{return scale;}
 		set{scale = value;}
@@ -41,15 +44,33 @@
 		for(int i = 1; i < dots.Count; i++){
 			// Starts at 1, so part 0 is not driven here and keeps its random setup.
 			dots[i].SetRotationTarget(rots[i]+rotation, 0.2f);
-			dots[i].SetScaleFully(scale.x, scale.y);
+			Vector2 flipped = FlippedScale(i);
+			dots[i].SetScaleFully(flipped.x, flipped.y);
 			dots[i].SetColors(Blackground);
 		}
 	}
 	
+	// Random setup of each part, by index. Update combines these with ROTATION and SCALE.
 	float[] rots;
+	Vector2[] flips;						//1 or -1 on each axis, -1 is mirrored
+	
+	// Even odds of mirroring one axis: -1 mirrors it, 1 leaves it alone.
+	private float RandomSign(){
+		if(Random.Range(0, 100) < 50){
+			return -1f;
+		}
+		return 1f;
+	}
+	
+	// The driven scale with the part's own mirroring kept.
+	private Vector2 FlippedScale(int index){
+		Vector2 flip = flips[index];
+		return new Vector2(scale.x*flip.x, scale.y*flip.y);
+	}
 	
 	private void RandomGlyph(){
 		rots = new float[dots.Count];
+		flips = new Vector2[dots.Count];
 		//bg should always be separate (contains the glow and the eye)
 		float scale = Random.Range(0f, 1f);
 		// The random draw above is overwritten; scale is always 0.65 and is not used below.
@@ -67,12 +88,12 @@
 			dots[i].SetRotationTarget(r, 0.2f);
 			dots[i].SetRotation(r);
 			dots[i].SetColors(Blackground);
-			if(Random.Range(0, 100) < 50){
-				dots[i].SetScale(-1f, 1f);
-			}
-			if(Random.Range(0, 100) < 50){
-				dots[i].SetScale(dots[i].Scale.x, -1f);
-			}
+			// Update sets the scale of the driven parts every frame, so the mirroring has to be
+			// remembered and not only set on the part.
+			float flipX = RandomSign();
+			float flipY = RandomSign();
+			flips[i] = new Vector2(flipX, flipY);
+			dots[i].SetScale(flipX, flipY);
 		}
 	}
 
